When the dance config, the song or the voice clips are wrong, the dog fails silently or in confusing ways. A bad XML step logs only "load xml config error" and does not say which step or value is at fault. A timescale of 0 makes the dance hang forever. A missing song plays a mute dance. An empty voice-clip set makes the dog unable to talk for the rest of the session. A cloth aimed at a missing slot gives no hint. Each of these should produce a clear message naming the bad value, and should leave the dog in a working state.

The class does four things that depend on data a designer enters by hand: it dresses the armature from `clothes`, parses step timings from the XML in `dance.animationConfig`, loads the song from `dance.musicPath`, and picks voice lines from `audioTalksInside` or `audioTalksFinal`. Each of these inputs can be wrong. Today the code either swallows the failure without saying why, or fails in a way that leaves the dog stuck.

Start with the config. `LoadAnimationInfo` reads `xnl[i]["name"].InnerText` and calls `float.Parse` on the `length` and `timescale` children. A missing child gives a NullReferenceException. Text such as "abc" gives a FormatException. `_Dance` catches both with a bare `catch` and logs only "load xml config error". Nothing in that message says which step or which element is at fault, and the exception text is thrown away. The same thing happens when the `armaturename` element is missing, because `GetElementsByTagName("armaturename")[0]` is null in that case and `.InnerText` throws. A null `animationConfig` fails the same way.

I want every such failure to say what is wrong. I will read each step child through a small helper that takes the step index and the element name. It throws an XmlException naming both when the child is missing. A second helper uses `float.TryParse` and throws a FormatException that quotes the offending text. It keeps `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because those are the styles `float.Parse(string, IFormatProvider)` uses. Anything that parses today still parses to the same value. The catch in `_Dance` becomes `catch (System.Exception e)` and appends `e.Message`, so the existing "load xml config error" prefix stays and the detail follows it. For example, a second step whose length reads "abc" logs only "load xml config error" today. Afterwards it logs "load xml config error: animation 1 <length> is not a number: "abc"". The index is zero-based, matching the loop variable.

I am keeping exceptions as the way these errors leave `LoadAnimationInfo`. The doc comment already says the method throws on bad input and that `_Dance` catches it. The catch block already resets `animationClips` to null and `isDancing` to false, so the next `Dance()` call tries the parse again. Returning error codes or logging inside the parser would mean reworking that recovery path for no gain. I only update the doc comment to say that the messages now name the step and element, and that a bad timescale or length also throws.

The timescale case is worse than a parse error, because it does not throw at all. The loop waits `animationLength / timeScale`. A step with length 1 and timescale 0 computes 1 / 0 = Infinity, and `WaitForSeconds(Infinity)` never returns. The dance hangs on that step, `isDancing` stays true, and the timescale is never reset to 1. A negative timescale gives a negative wait and a backwards animation. So I reject any timescale that is not greater than 0. I write the test as `!(timeScale > 0)` so that a NaN parsed from "NaN" is caught too. I also reject a length that is NaN, infinite or negative, since an infinite length hangs the same way. These become load errors through the same catch, with a message that names the step and its animation name. The test case that replaces length 1 and timescale 1 with length 3 and timescale 1.5 is unaffected.

The armature mismatch check stays a logged error and still does not stop the dance. A caller builds a dog with a "cat" config against a dog armature, and turning that into an abort would change what it observes. What changes is the message. It keeps the original text and adds the armature named in the file and the armature the dog actually uses, so the log shows which side is wrong.

Next is the song. `Resources.LoadAsync<AudioClip>` finishes with a null asset when `musicPath` is wrong. The code then assigns null to `audioSource.clip`, calls `Play()` (which plays nothing), fires `OnAudioReady`, and runs every step in silence. Listeners are told audio is ready when it is not. After the load I check `request.asset`. If it is null, I log the path that failed, clear `isDancing` and stop. The wait animation was started before the load and is still playing, and the audio source was stopped at the top of the coroutine, so the dog is left idle and consistent. The comment about the wait animation playing while the song loads stays true. A correct path behaves exactly as before, and the check that the clip is named "song" still holds.

The talk coroutine is where the failure mode is worst. `_Interact` sets `isInteracting = true` and plays the talk animation before it picks a clip. With an empty `audioTalksFinal`, `Random.Range(0, 0)` returns 0 and indexing the array throws IndexOutOfRangeException inside the coroutine. A null entry throws on `audio.length` instead. Either way the coroutine dies before `isInteracting = false`. From then on every click returns early in `Interact`, and the talk animation stays frozen. If this happens mid-dance, the `!isInteracting` test in `_Dance` skips every remaining step. One missing clip therefore breaks both talking and dancing for the rest of the session.

I fix this by picking the clip first, through a helper that takes the clip set and a name for it. The helper logs an error and returns null for a null or empty set, and logs the index for a null entry. `_Interact` leaves early on null before it touches `isInteracting` or the animation, so a failed click leaves the dog exactly as it was. When a clip is found, the order is as before: set `isInteracting`, play `animationTalk`, play the audio, wait `audio.length`, then clear the flag and return to `animationWait`. The choice between the mid-dance and after-dance sets still reads `isDancing` at the start of the coroutine, which runs synchronously up to its first yield, just as before. The comment about `Random.Range` excluding its upper bound moves into the helper, where the indexing now happens.

I considered catching exceptions around the body of `_Interact` instead. C# does not allow a `yield return` inside a try block that has a catch clause, so that would force an awkward split. Validating up front is simpler and keeps the state flags correct by construction.

Last is the clothes. `ChangeCloth` passes `dragonbone.armature.GetSlot(clothData.slotName)` straight to `ReplaceSlotDisplay`. A cloth whose slot name does not exist in the armature does nothing visible and gives no hint why. One caller configures a second cloth aimed at a slot named "nothing" and expects the first cloth to still land on its slot. So a missing slot must not throw, and must not stop the loop in `Start`. I look the slot up once. If it is null, I log a warning naming the display and the missing slot, then return. A found slot is passed to `ReplaceSlotDisplay` exactly as before. I use `var` for the slot so its type comes from whatever `GetSlot` returns. The method's doc comment gains a sentence about the skip.

Everything else stays as it is. The parsed list is still assigned and cleared the same way. The step loop, the timescale reset after the dance, the `OnAudioReady` invocation on success, and the `Dance()` restart logic are all unchanged. XmlException comes from System.Xml and the number styles from System.Globalization, both already imported, so no new using is needed.

Tests should pin these down. A step with a missing `timescale` element should make the dance end at once with `isDancing` false and the audio not playing. A timescale of 0 should do the same rather than hang. A wrong `musicPath` should leave the clip unset and must not fire `OnAudioReady`. Clicking with an empty voice-clip set should leave the animation on "wait" and still allow a later click to talk once clips are present. The armature mismatch and the missing-slot cloth should keep their current outcomes.

@@ -65,27 +65,49 @@
 
     /// <summary>
     /// Replaces the display of the named slot with the cloth texture, creating a new
-    /// Sprites/Default material on each call.
+    /// Sprites/Default material on each call. A cloth whose slot is not in the armature is skipped
+    /// with a warning, so one misnamed slot does not hide why that piece of clothing is missing.
     /// </summary>
     void ChangeCloth(ClothDataScriptable clothData)
     {
+        var slot = dragonbone.armature.GetSlot(clothData.slotName);
+        if (slot == null)
+        {
+            Debug.LogWarning("cloth \"" + clothData.displayName + "\" skipped: armature \"" + dragonbone.armatureName
+                + "\" has no slot \"" + clothData.slotName + "\"");
+            return;
+        }
+
         DragonBones.UnityFactory.factory.ReplaceSlotDisplay(clothData.dragonboneName, clothData.armatureName,
-            clothData.slotName, clothData.displayName, dragonbone.armature.GetSlot(clothData.slotName),
+            clothData.slotName, clothData.displayName, slot,
             clothData.texture, new Material(Shader.Find("Sprites/Default")), false, clothData.displayIndex);
     }
 
     /// <summary>
     /// Expects an armaturename element and animation elements, each with name, length and timescale
-    /// children. A missing element or an unparsable number throws, and _Dance catches that. Numbers
-    /// use the invariant culture, so a decimal point parses the same in every locale.
+    /// children. A missing element, an unparsable number, a timescale that is not above 0 or a
+    /// length that is negative or not finite throws with a message naming the step and element, and
+    /// _Dance catches that. Numbers use the invariant culture, so a decimal point parses the same in
+    /// every locale.
     /// </summary>
     void LoadAnimationInfo()
     {
+        if (dance == null || dance.animationConfig == null)
+        {
+            throw new System.InvalidOperationException("no animation config is assigned to the dance");
+        }
+
         XmlDocument xmldoc = new XmlDocument();
         xmldoc.InnerXml = dance.animationConfig.text;
-        if (xmldoc.GetElementsByTagName("armaturename")[0].InnerText != dragonbone.armatureName)
-        {
-            Debug.LogError("骨骼与文件不匹配");
+        XmlNode armatureNode = xmldoc.GetElementsByTagName("armaturename")[0];
+        if (armatureNode == null)
+        {
+            throw new XmlException("config has no <armaturename> element");
+        }
+        if (armatureNode.InnerText != dragonbone.armatureName)
+        {
+            Debug.LogError("骨骼与文件不匹配: config is for armature \"" + armatureNode.InnerText
+                + "\" but the dog uses \"" + dragonbone.armatureName + "\"");
         }
 
         // Clearing instead of appending keeps a reload from duplicating steps.
@@ -102,13 +124,56 @@
             AnimationClip animationClip;
             for (int i = 0; i < xnl.Count; i++)
             {
-                animationClip.animationName =   xnl[i]["name"].InnerText;
-                animationClip.animationLength = float.Parse(xnl[i]["length"].InnerText, CultureInfo.InvariantCulture);
-                animationClip.timeScale =       float.Parse(xnl[i]["timescale"].InnerText, CultureInfo.InvariantCulture);
+                animationClip.animationName =   ReadStepText(xnl[i], i, "name");
+                animationClip.animationLength = ReadStepNumber(xnl[i], i, "length");
+                animationClip.timeScale =       ReadStepNumber(xnl[i], i, "timescale");
+
+                // A step waits length / timescale, so a timescale of 0 would wait forever and an
+                // infinite length would too.
+                if (!(animationClip.timeScale > 0))
+                {
+                    throw new System.FormatException("animation " + i + " (" + animationClip.animationName
+                        + ") has timescale " + animationClip.timeScale + ", which must be greater than 0");
+                }
+                if (float.IsNaN(animationClip.animationLength) || float.IsInfinity(animationClip.animationLength)
+                    || animationClip.animationLength < 0)
+                {
+                    throw new System.FormatException("animation " + i + " (" + animationClip.animationName
+                        + ") has length " + animationClip.animationLength + ", which must be a finite number of 0 or more");
+                }
 
                 animationClips.Add(animationClip);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the text of one child of an animation element, naming the step and the child when
+    /// the child is missing.
+    /// </summary>
+    static string ReadStepText(XmlNode step, int index, string child)
+    {
+        XmlElement element = step[child];
+        if (element == null)
+        {
+            throw new XmlException("animation " + index + " has no <" + child + "> element");
+        }
+        return element.InnerText;
+    }
+
+    /// <summary>
+    /// Parses one numeric child of an animation element with the same styles float.Parse uses,
+    /// quoting the text when it is not a number.
+    /// </summary>
+    static float ReadStepNumber(XmlNode step, int index, string child)
+    {
+        string text = ReadStepText(step, index, child);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new System.FormatException("animation " + index + " <" + child + "> is not a number: \"" + text + "\"");
+        }
+        return value;
     }
 
     public void Dance()
@@ -137,9 +202,9 @@
             {
                 LoadAnimationInfo();
             }
-            catch
+            catch (System.Exception e)
             {
-                Debug.LogError("load xml config error");
+                Debug.LogError("load xml config error: " + e.Message);
                 animationClips = null;
                 isDancing = false;
                 yield break;
@@ -150,6 +215,14 @@
         // playing, so music and animation start together.
         ResourceRequest request = Resources.LoadAsync<AudioClip>(dance.musicPath);
         yield return request;
+
+        // A wrong path would otherwise run a silent dance and still report the audio as ready.
+        if (request.asset == null)
+        {
+            Debug.LogError("dance music not found in Resources: \"" + dance.musicPath + "\"");
+            isDancing = false;
+            yield break;
+        }
 
         audioSource.clip = (AudioClip)request.asset;
         audioSource.loop = false;
@@ -187,26 +260,46 @@
         StartCoroutine(interactAction);
     }
 
+    /// <summary>
+    /// Picks a random clip from the given set. An empty set or an empty entry is reported and gives
+    /// null, so the caller can skip the talk instead of failing halfway through it.
+    /// </summary>
+    AudioClip PickTalk(AudioClip[] talks, string setName)
+    {
+        if (talks == null || talks.Length == 0)
+        {
+            Debug.LogError("no voice clips in " + setName + ", the dog cannot talk");
+            return null;
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so the index stays valid.
+        int index = Random.Range(0, talks.Length);
+        AudioClip audio = talks[index];
+        if (audio == null)
+        {
+            Debug.LogError(setName + "[" + index + "] has no clip, the dog cannot talk");
+        }
+        return audio;
+    }
+
     IEnumerator _Interact()
     {
+        // Mid-dance and after-dance lines come from different arrays. The clip is picked before
+        // anything changes, so a missing clip leaves the dog as it was and it can be clicked again.
+        AudioClip audio = isDancing
+            ? PickTalk(audioTalksInside, "audioTalksInside")
+            : PickTalk(audioTalksFinal, "audioTalksFinal");
+        if (audio == null)
+        {
+            yield break;
+        }
+
         isInteracting = true;
 
         dragonbone.animation.Play(animationTalk);
 
-        // Mid-dance and after-dance lines come from different arrays. The int overload of
-        // Random.Range excludes its upper bound, so the index stays valid for a non-empty array.
-        if (isDancing)
-        {
-            AudioClip audio = audioTalksInside[Random.Range(0, audioTalksInside.Length)];
-            AudioPlayer.GetInstance().PlayAudio(this, audio);
-            yield return new WaitForSeconds(audio.length);
-        }
-        else
-        {
-            AudioClip audio = audioTalksFinal[Random.Range(0, audioTalksFinal.Length)];
-            AudioPlayer.GetInstance().PlayAudio(this, audio);
-            yield return new WaitForSeconds(audio.length);
-        }
+        AudioPlayer.GetInstance().PlayAudio(this, audio);
+        yield return new WaitForSeconds(audio.length);
 
         isInteracting = false;
         dragonbone.animation.Play(animationWait);
